While an appointment is being resized or dragged in the day view, the state kept for the operation records the original values but cannot say whether anything ended up different. For a resize, the only hint is that the appointment was moved at some point, which says nothing about one pulled back to where it began. The view needs to be able to ask, before the operation ends, whether a resize has a net effect, and which of the dragged appointments now differ in times, all-day setting or owner. Existing behaviour must stay as it is; the view can adopt this separately.

The resize state has a WasMoved flag, and the view sets it to true while it handles a resize. That flag answers whether something happened along the way, not whether the appointment is different now. These are separate questions as soon as the user changes direction during the gesture. The drag side has a similar gap: each AppointmentInfo carries original values such as OriginalAllDayEvent, but it has nothing that compares them with the appointment as it currently stands.

Take an appointment from 09:00 to 10:00 whose bottom edge is pulled to 11:00 and then back to 10:00. Once the view has set WasMoved, it reads true, and with the present members a caller has to fetch the appointment and both original times and compare them itself. With HasTimesChanged the answer is true while the end is at 11:00, because 11:00 differs from the recorded 10:00, and false once the end is back at 10:00, because both times match again. WasMoved keeps its own meaning and its own value, since the view already relies on setting it.

I considered making WasMoved itself compute the comparison. That would change what existing code reads after it has assigned the flag, and an assignment would then have no clear meaning. A separate read-only property avoids both problems. It also needs no new field, because the original start and end are already kept by the resize state, so nothing can get out of step with them.

The lifetime matters for the resize property. EndResize drops the appointment, as its own summary says, so there is nothing left to compare after it. I return false in that case, which also covers the state before any resize has begun. The consequence is that a caller wanting the outcome must read the property before calling EndResize. The view already takes the appointment and the resize direction from this object before it ends the resize, so the same spot should suit, but the ordering is easy to miss and I put it into the EndResize summary.

For dragging, the comparison belongs on AppointmentInfo, which holds both the appointment and its recorded values. HasChanged looks at the start, the end, the all-day setting and the owner. Times alone would not do: dragging an appointment from one owner to another at the same hour leaves 09:00 to 10:00 untouched and is still a real change. I leave out OriginalDisplayInAllDayEventArea and the offset, because they describe the drag and the display rather than values stored on the appointment. DatesAdjusted is a flag that someone has to set, so like WasMoved it cannot stand in for a comparison.

On AppointmentDragData I prefer returning the changed entries over a single yes or no. Several appointments can be selected when a drag begins, and a caller that wants to restore or report them needs to know which ones differ. If two are held and only the second has gone from Tuesday 14:00 to Wednesday 14:00, GetChangedAppointmentInfo gives a list with that one entry; if it goes back to Tuesday 14:00, the list is empty. An empty list therefore answers the simple question too, and callers never have to handle null. The entries come back in the order in which they are held.

Copying needs a clear boundary. The list covers the appointments held from the start of the drag and not the entries in DuplicatedAppointments. A copy that leaves the held appointments alone thus yields an empty list, although new appointments may well have been made. I state that in the summary, because a caller who treats an empty list as nothing to do would otherwise go wrong with copies. Probably the view has to check for duplicates on its own when it starts using this.

Tests should pin the round trip for a resize, a change to the start alone and to the end alone, and false after EndResize even when the times differ. For a drag they should cover a change of owner with the same times, a change of only the all-day setting, and a mixed selection that returns only the changed entries in order. No present member changes its result, so existing callers should see no difference until the view begins to ask.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// LastTotalTimeSlotsSpanned and the original times are not cleared here; only the resizing
-        /// flag, the appointment and the moved flag are reset.
+        /// flag, the appointment and the moved flag are reset. HasTimesChanged needs the
+        /// appointment, so it has to be read before this is called.
         /// </summary>
         internal void EndResize()
         {
@@ -93,6 +94,23 @@
 		internal int PivotTimeSlotOverallPosition
 		{
 			get { return this.pivotTimeSlotOverallPosition; }
+		}
+
+		/// <summary>
+		/// True while the start or end of the appointment being resized differs from what it was
+		/// when the resize began. An appointment dragged back to its original times counts as
+		/// unchanged, whatever WasMoved says. Always false when no appointment is being resized.
+		/// </summary>
+		internal bool HasTimesChanged
+		{
+			get
+			{
+				if (null == this.appointment)
+					return false;
+
+				return this.appointment.StartDateTime != this.originalApptStartTime ||
+					this.appointment.EndDateTime != this.originalApptEndTime;
+			}
 		}
 
 		internal bool WasMoved
@@ -185,6 +203,22 @@
             this.ReceivedInitialTimeSlotDrag	= false;
         }
 
+        /// <summary>
+        /// Returns the AppointmentInfo of every held appointment that now differs from what it was
+        /// when the drag began, in the order they are held. The list is empty if none differs.
+        /// Appointments in DuplicatedAppointments are not looked at.
+        /// </summary>
+        internal ArrayList GetChangedAppointmentInfo()
+        {
+			ArrayList changed = new ArrayList();
+
+			foreach ( AppointmentInfo info in this.HoldAppointmentInfo )
+				if ( info.HasChanged )
+					changed.Add( info );
+
+			return changed;
+        }
+
         internal AppointmentInfo GetAppointmentInfo( Appointment appt )
         {
 			// The match uses IsSameAppointment rather than reference equality; null means the
@@ -209,6 +243,20 @@
         internal TimeSpan							OriginalOffsetFromPrimaryAppointment;
         internal bool								DatesAdjusted;
 
+        /// <summary>
+        /// True if the appointment's times, all-day setting or owner differ from the original values.
+        /// </summary>
+        internal bool HasChanged
+        {
+			get
+			{
+				return this.Appt.StartDateTime != this.OriginalStartDateTime ||
+					this.Appt.EndDateTime != this.OriginalEndDateTime ||
+					this.Appt.AllDayEvent != this.OriginalAllDayEvent ||
+					this.Appt.Owner != this.OriginalOwner;
+			}
+        }
+
 
         internal AppointmentInfo(Appointment appt, 
 			DateTime startTime, DateTime endTime, bool allDayEvent, bool displayInAllDayEventArea,
